The connection control only lets a caller lock one endpoint at a time. Code that needs connections to several servers held open together has to loop, and if one lock fails partway through, the locks already taken stay held unless the caller remembers to release them. We want a way to lock connections to a whole set of endpoints in one call, where either all of them end up locked or none do. Each lock must still be releasable on its own, and existing callers and implementations must be unaffected.

The contract works on single connections. LockConnection takes one endpoint descriptor and hands back an integer handle, and UnlockConnection takes one such handle. That is enough for the callers I know of in the program, which lock a single endpoint and release it when they are done. It leaves a gap for anyone who needs a set of connections held at the same time, for example to move data between two servers, because nothing in the contract says what happens to the earlier locks when a later one fails.

The cause is that every lock is independent and only the caller knows its handle. Take three endpoints A, B and C, where A and B yield handles 11 and 12 and locking C throws. With a plain loop around LockConnection, the exception leaves the loop while 11 and 12 are still locked, and if the handles were in a local list they are lost with it. UnlockConnection can then no longer be called for them. The right loop is not hard to write, but each caller has to think of the failure path, and that path is the one least likely to be exercised.

I want one operation, LockConnections, that takes a sequence of descriptors and owns that failure path. It collects handles as it goes. If anything throws, it unlocks what it has collected and rethrows with a bare throw, so the caller sees the same exception a direct call would have given. For A, B and C above, 11 and 12 are unlocked and C's exception comes out. If C succeeds with handle 13, the result is an array of 11, 12 and 13, in the order of the descriptors.

The obvious place would be a third member on the interface, but that would break every class that implements it, and a forwarding implementation does exist in the program. A member with a default body avoids the compile break, but it needs runtime support that I would have to check for all targets, and the interface is also tied to a COM counterpart that I would rather not disturb. An extension method built only on the two existing members works with every implementation and leaves the interface's shape alone. I put it in a static class beside the interface, in the same namespace, so code that already imports that namespace for the interface finds it without another using directive.

I leave release as it is. Each returned value is an ordinary lock handle, so UnlockConnection already accepts it, and a caller can let go of one server early while keeping the others. The description of the lockHandle parameter names only LockConnection as the source of handles, which stops being the full story, so it has to mention the group operation too. The summary of LockConnection should also point there, since that is where someone about to write the loop will be reading.

Some edges need deciding. A null sequence throws ArgumentNullException before anything is locked. An empty sequence gives an empty array. A descriptor listed twice is locked twice and produces two results, each of which needs its own unlock. The sequence is enumerated inside the protected part, so a lazy sequence that throws midway also triggers the release. If an unlock throws during the rollback, that exception replaces the first one and the remaining handles stay locked; since those handles have only just been issued, I accept that.

A test with a fake connection control should pin the failure case first: three descriptors, the third throwing, then check that exactly the first two handles are unlocked and that the original exception arrives. Beyond that, it should cover the order of the handles on success with no unlock calls made, the null and empty sequences, and a sequence that throws during enumeration after its first item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -29,6 +30,8 @@
 {
 	/// <summary>
 	/// Locks a connection to the specified endpoint descriptor.
+	/// To lock several connections as a unit, use
+	/// <see cref="EasyUAClientConnectionGroupLocking.LockConnections"/>.
 	/// </summary>
 	/// <param name="endpointDescriptor">Endpoint descriptor for the connection to be locked.</param>
 	/// <returns>
@@ -48,7 +51,8 @@
 	/// </summary>
 	/// <param name="lockHandle">
 	/// Handle in a form previously returned by the
-	/// <see cref="IEasyUAClientConnectionControl.LockConnection"/> method.
+	/// <see cref="IEasyUAClientConnectionControl.LockConnection"/> method, or one of the handles returned by the
+	/// <see cref="EasyUAClientConnectionGroupLocking.LockConnections"/> method.
 	/// </param>
 	/// <include file="docs.xml" path="//Interface[@Name='EasyUAClientConnectionControl']/Methods/Method[@Name='UnlockConnection/Docs/*'][count(@Overload)=0]" />
 	[Description("Unlocks a connection.")]
@@ -58,3 +62,42 @@
 	[Throws(typeof(ArgumentException))]
 	void UnlockConnection(int lockHandle);
 }
+
+/// <summary>
+/// Provides locking of several OPC UA client connections as a unit.
+/// </summary>
+[CLSCompliant(true)]
+public static class EasyUAClientConnectionGroupLocking
+{
+	/// <summary>
+	/// Locks connections to all specified endpoint descriptors, or to none of them when any of the locks fails.
+	/// </summary>
+	/// <param name="clientConnectionControl">Connection control that locks the connections.</param>
+	/// <param name="endpointDescriptors">Endpoint descriptors for the connections to be locked.</param>
+	/// <returns>
+	/// Lock handles, in the order of the endpoint descriptors. Each handle has to be unlocked separately.
+	/// </returns>
+	[Throws(typeof(ArgumentNullException))]
+	public static int[] LockConnections(
+		[NotNull] this IEasyUAClientConnectionControl clientConnectionControl,
+		[NotNull] IEnumerable<UAEndpointDescriptor> endpointDescriptors)
+	{
+		if (endpointDescriptors is null)
+			throw new ArgumentNullException(nameof(endpointDescriptors));
+
+		var lockHandles = new List<int>();
+		try
+		{
+			foreach (UAEndpointDescriptor endpointDescriptor in endpointDescriptors)
+				lockHandles.Add(clientConnectionControl.LockConnection(endpointDescriptor));
+		}
+		catch
+		{
+			// The caller never receives these handles, so they must be released here.
+			foreach (int lockHandle in lockHandles)
+				clientConnectionControl.UnlockConnection(lockHandle);
+			throw;
+		}
+		return lockHandles.ToArray();
+	}
+}
